Migrating remembered logins from the old app-info file carries over every stored login ID, including blank ones and repeats of the same ID. The migration should bring each real ID across once, so users don't start with nameless or duplicate accounts in their login list.

The migration walks every loginId element selected from the old file, and the loop has no condition on what the element contains. As the header says, each element becomes a Login that goes through formatUserName, setUserImage and AddLogin. An empty element therefore yields a login with no name, and an ID stored twice is handed on twice. AddLogin may have its own handling of repeats, which is worth checking, but the migration should not depend on that. The old file is deleted afterwards, so this is the one moment to sort its entries.

I want the check at the top of the loop body, before the password is read, because a passed-over entry needs no further work. Filtering in the query with Distinct would not help directly, since it would compare XElement objects and not their text. Grouping by value would work but hides which entry wins. A plain list of IDs already taken keeps document order and makes the rule clear: the first occurrence is migrated and later ones are ignored. A remembered-login file is probably short, so a linear Contains is good enough.

Take elements holding 12345, nothing, and 12345 again. Today the loop processes all three. With the check, the first goes through, the second is dropped because its trimmed length is 0, and the third is dropped because 12345 is already in the list. A file with 12345 and 67890 still processes both, in the same order.

Comparison is exact, so IDs that differ only in letter case stay separate; I can't assume the service treats them as one. Trimming only decides whether an ID is blank, and the stored text is not altered. If a repeat carries a different password, that password is lost with the file, which a test should pin down alongside the blank case and the order of distinct IDs. The header sentence about each element becoming a Login also has to change. MigratePassword keeps its signature, so the call from App.xaml.cs is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves remembered logins from an older XML app-info file in isolated storage into the current
  * login view model, once. MigratePassword checks that the file exists, reads the RememberPassword
- * flag, then parses the file again to walk each loginId element. Each element becomes a Login that
+ * flag, then parses the file again to walk each loginId element. Blank IDs and repeats of an ID
+ * already taken are passed over; every other element becomes a Login that
  * goes through formatUserName, then setUserImage, then AddLogin. The file is deleted afterwards
  * whether or not any logins were migrated.
  */
@@ -93,8 +94,23 @@
                     from el in appinfoXML.Element("loginIDInfo").Elements("loginId")
                     select el;
                     string Password = null;
+                    // IDs already taken from the old file, compared exactly as stored.
+                    System.Collections.Generic.List<string> migratedIDs = new System.Collections.Generic.List<string>();
                     foreach (XElement currentLoginId in loginIDs)
                     {
+                        // A blank ID names no user, so there is no login to carry over.
+                        string loginID = currentLoginId.Value;
+                        if (loginID.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // The first entry for an ID wins; later repeats are ignored.
+                        if (migratedIDs.Contains(loginID))
+                        {
+                            continue;
+                        }
+                        migratedIDs.Add(loginID);
             
                         // Passwords saved under the three listed AppVersion values are used as
                         // stored; any other version string sends the attribute through
